When the item trans script holds the same variety twice in a group, with identical type, item, count, rate and rank, the second row silently disappears. For a probability table that may be wrong: a repeat can mean a second independent entry, or more rate for the same outcome, and whoever loads the table has no say in it.

Let the code that creates the loader choose between dropping repeats, keeping every row as its own entry, and combining rows that differ at most in rate into one entry with the rates added up. Loaders created as they are today must give the same result.

The loader decides what counts as a repeat in a single place: the `FirstOrDefault` over `element.varietyList`. It compares `transType`, `conItemId`, `itemCount`, `getRate` and `getRank`, and only when nothing matches does it create an `ItemTrans.Variety` and add it. When something does match, nothing happens at all. The row is gone, and the client that receives the container has no trace of it.

The comment above that lookup calls the list a probability table, so `getRate` is probably a weight or a chance. In such a table a repeated line is not obviously a mistake. An author may write the same outcome twice to make it twice as likely, or may want two separate entries. Dropping the second is a sensible default, but it is one reading among three, and it is currently fixed.

The caller cannot repair this afterwards. The callback runs on the finished container, and by then the repeated rows have already been left out. Post-processing could merge entries that differ in rate, but it could never restore an identical row. The choice therefore has to act inside the row parsing, at the moment the lookup happens.

I want the choice made when the loader is constructed, next to the callback, because it is a property of the whole load. A small enum nested in the class suits this better than a bool, since there are three outcomes and two bools would allow a meaningless combination. The values are `Ignore`, `Keep` and `SumRate`, with `Ignore` as the zero value, so it is also what a default-initialised field holds.

The existing one-argument constructor has to stay. The item trans table class creates its loader with only its `PostParse` method, and that call must compile and behave as it does now. I keep that constructor and have it forward to a new two-argument one with `Ignore`. An optional parameter would also satisfy that source line, but it would replace the one-argument signature, and a separate overload keeps it for anything already built against it.

The subtle part is what matching should mean when rates are added up. If I left `getRate` in the comparison and summed on a match, the result would depend on the row order. Take three rows alike in everything else with rate 30. The first creates an entry, the second matches and lifts it to 60, and the third no longer matches because 60 is not 30, so a second entry appears. In this mode the comparison must therefore disregard the rate, which also gives the mode a clean definition: one entry per type, item, count and rank, carrying the total.

Concretely, take two rows in one group with `transType` 1, `conItemId` 500, `itemCount` 2, `getRate` 30 and `getRank` 1. The present lookup finds the first entry when the second row arrives, so the list ends with one variety at rate 30. With `Ignore` the new lookup makes the same five comparisons and ends the same way. With `Keep` there are two varieties at 30 each, and with `SumRate` there is one variety at 60.

Now let the second row carry rate 20 instead. At present the rates differ, so both rows are added, giving entries at 30 and 20. `Ignore` and `Keep` both give that too. `SumRate` gives a single entry at 50. A caller choosing that mode has to know that rows with different rates fold together as well, so the comment on the enum value says so explicitly.

For the structure, I move the lookup into a private helper that knows the mode. It returns null straight away for `Keep`, which sends the row down the existing creation path, and otherwise it runs the comparison with the rate check switched off for `SumRate`. The creation block then stays as it is and gains only an else branch that adds the rate when summing. The present code already compares the lookup result with null and adds the instance it creates, so `Variety` is a reference type and raising `getRate` on the found object changes the entry in the list.

Some edges follow from this. Entry order does not move: a combined entry sits where its first row put it, and kept rows are appended in turn. The search covers only the `varietyList` of the current `element`, so equal varieties under different elements are never combined. A sum beyond the integer range would wrap, but rates in a probability table should be far below that, and I see no reason to guard it. The comments on the class and on the row parser should also mention the setting, because the fate of a repeated row is no longer fixed.

A test should feed the same rows to all modes: an identical pair, a pair differing only in rate, and a pair differing in rank, which must stay two entries everywhere. It should include three identical rows under `SumRate`, expecting one entry at three times the rate, since that is the case a careless comparison gets wrong. It should also check that the one-argument constructor and an explicit `Ignore` produce equal lists, which pins down the promise to existing callers.

@@ -6,15 +6,41 @@
 
 	/// <summary>
 	/// ItemTrans모델에 대한 외부 데이터 로더
+	/// 같은 그룹 안에서 반복되는 행의 처리 방식은 생성자에서 지정할 수 있다.
 	/// </summary>
 	[System.Serializable]
 	public sealed class ItemTransLoaderScsv : LoaderScsv {
+		/// <summary>
+		/// 같은 그룹 안에서 반복되는 행의 처리 방식
+		/// </summary>
+		public enum RepeatedRowMode {
+			/// <summary>
+			/// 모든 값이 같은 행은 처음 한 번만 추가한다. (기본값)
+			/// </summary>
+			Ignore = 0,
+			/// <summary>
+			/// 반복되는 행도 모두 개별 항목으로 추가한다.
+			/// </summary>
+			Keep,
+			/// <summary>
+			/// getRate를 제외한 값이 같은 행을 한 항목으로 합치고 getRate를 더한다.
+			/// </summary>
+			SumRate
+		}
+
 		public delegate void ParseCallback( List<ItemTrans> container );
 		private ParseCallback postCallback = null;
+		private RepeatedRowMode repeatedRowMode = RepeatedRowMode.Ignore;
 
 
-		public ItemTransLoaderScsv( ParseCallback postCallback ) {
+		public ItemTransLoaderScsv( ParseCallback postCallback ) : this( postCallback, RepeatedRowMode.Ignore ) {
+		}
+
+		/// <param name="postCallback">파싱이 끝난 뒤 호출할 콜백</param>
+		/// <param name="repeatedRowMode">반복되는 행의 처리 방식</param>
+		public ItemTransLoaderScsv( ParseCallback postCallback, RepeatedRowMode repeatedRowMode ) {
 			this.postCallback = postCallback;
+			this.repeatedRowMode = repeatedRowMode;
 		}
 
 
@@ -41,6 +67,7 @@
 
 		/// <summary>
 		/// 파싱된 스트링의 한줄(1행1열)을 읽어서 데이터를 파싱한다.
+		/// 이미 있는 항목과 반복되는 행은 repeatedRowMode에 따라 처리한다.
 		/// </summary>
 		/// <param name="container">파싱된 데이터를 추가할 컨테이너를 지정</param>
 		/// <param name="text">파싱할 텍스트</param>
@@ -83,7 +110,7 @@
 			}
 
 			//먼지 확률 테이블 리스트
-			ItemTrans.Variety tmepVariety = element.varietyList.FirstOrDefault( ( target ) => { return ( target.transType == transType ) && ( target.conItemId == conItemId ) && ( target.itemCount == itemCount ) && ( target.getRate == getRate ) && ( target.getRank == getRank ) ? true : false; } );
+			ItemTrans.Variety tmepVariety = this.FindRepeatedVariety( element.varietyList, transType, conItemId, itemCount, getRate, getRank );
 
 			if ( tmepVariety == null ) {
 				tmepVariety = new ItemTrans.Variety();
@@ -94,7 +121,30 @@
 				tmepVariety.getRank = getRank;
 
 				element.varietyList.Add( tmepVariety );
+			} else if ( this.repeatedRowMode == RepeatedRowMode.SumRate ) {
+				tmepVariety.getRate += getRate;
 			}
+		}
+
+		/// <summary>
+		/// 현재 행과 반복되는 것으로 취급할 기존 항목을 찾는다.
+		/// </summary>
+		/// <returns>반복되는 항목. 없거나 모든 행을 유지하는 방식이면 null</returns>
+		private ItemTrans.Variety FindRepeatedVariety( IEnumerable<ItemTrans.Variety> varietyList, int transType, int conItemId, int itemCount, int getRate, int getRank ) {
+			if ( this.repeatedRowMode == RepeatedRowMode.Keep ) {
+				return null;
+			}
+
+			// 합산 방식에서는 누적된 getRate가 행의 값과 달라지므로 비교에서 제외한다.
+			bool ignoreRate = ( this.repeatedRowMode == RepeatedRowMode.SumRate );
+
+			return varietyList.FirstOrDefault( ( target ) => {
+				return ( target.transType == transType )
+					&& ( target.conItemId == conItemId )
+					&& ( target.itemCount == itemCount )
+					&& ( ignoreRate || ( target.getRate == getRate ) )
+					&& ( target.getRank == getRank );
+			} );
 		}
 	}
 }
